The listening job waits for every port's server to finish before it reports a result, even when one port has already failed and the overall outcome can only be Failed. Callers that only need a pass or fail answer should be able to ask the job to stop all servers and report Failed as soon as any port fails. Existing callers must keep today's wait-for-all behaviour.

When a server raises a STATUS change, the handler locks `_info_servers` and scans them in order. The first server that is neither Finished nor Failed sets `remain` and breaks out of the scan. `Terminate(stat)` is only called when nothing remains. So a failure on one port never ends the job early. The other listeners keep waiting for their clients, and the result cannot change from Failed any more. A user who just wants to know whether the network check passed has to wait out every remaining session or the timeout for nothing.

I want this to be opt-in, decided when the job is built, because it changes when the finish event fires. A second constructor parameter `fail_fast` with a default of false keeps `new ServerJob(true)` compiling and behaving exactly as before. I store it next to `_time_out`. I do not change the scan itself. It breaks on the first unfinished server, so `stat` only reflects the servers before that point, and a failure later in the array would be missed. For that reason the fail-fast check runs its own pass with `Array.Exists` over all servers, and only when `remain` is true. When nothing remains, the existing `Terminate(stat)` path already reports the failure. `System` is already imported, so no new using is needed.

There is a re-entrancy edge. Terminating early calls `Dispose`, which stops servers that are still running. Those servers will probably raise their own STATUS changes on the same thread. The lock is re-entrant, so the handler would run again, find everything finished or failed, and call `Terminate` a second time, raising the finish event twice. To prevent this I add a `_failed_early` flag and set it before calling `Terminate(JobStatus.Failed)`. At the top of the locked block the handler leaves the switch when the flag is set. A `break` inside the lock exits the switch and releases the monitor. The flag is only set on the fail-fast path, so the default behaviour of later notifications is untouched. The comment describing how an unfinished server postpones termination also needs to mention the new exception.

Take statuses Failed, Running, Finished, Finished, Finished. Today the scan sets `stat` to Failed, then hits Running and breaks with `remain` true, and nothing happens until the second server finishes. With `fail_fast` true, `Array.Exists` finds the Failed server and the job calls `Terminate(Failed)` right away. Now take Running, Failed, Finished, Finished, Finished. The scan breaks at index 0 with `stat` still Finished, but the separate pass still sees index 1 and terminates with Failed. With `fail_fast` false, both cases wait exactly as before.

A test should construct `ServerJob(true, true)`, drive one port to failure while another is still listening, and check three things: the finish event arrives once, with Failed, and before the other session ends. A default-constructed job in the same situation should still report only after all servers are done.

@@ -33,6 +33,12 @@
         // 動作記録管理クラス
         Report _report = new Report();
 
+        // 失敗時即時終了フラグ いずれかの接続が失敗した時点で終了する場合 true
+        bool _fail_fast;
+
+        // 失敗による早期終了済みフラグ
+        bool _failed_early;
+
         #endregion
 
         #region Constructor
@@ -41,10 +47,12 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="time_out">時間短縮</param>
-        public ServerJob(bool time_out) :
+        /// <param name="fail_fast">失敗時即時終了</param>
+        public ServerJob(bool time_out, bool fail_fast = false) :
             base(Role.Server)
         {
             _time_out = time_out;
+            _fail_fast = fail_fast;
         }
 
         #endregion
@@ -200,12 +208,19 @@
                     // evaluated one at a time.
                     lock (_info_servers)
                     {
+                        // 失敗による早期終了済みなら何もしない
+                        if (_failed_early)
+                        {
+                            break;
+                        }
+
                         // 待ち受け中の接続があるか
                         bool remain = false;
                         // 終了要因を予想
                         JobStatus stat = JobStatus.Finished;
                         // Any server that is neither Finished nor Failed ends the scan and
-                        // postpones termination. For example, statuses Finished, Failed, Finished,
+                        // postpones termination, unless fail_fast was requested and some server
+                        // has already failed. For example, statuses Finished, Failed, Finished,
                         // Finished, Finished end with Terminate(Failed), and all five Finished end
                         // with Terminate(Finished).
                         foreach (var info_item in _info_servers)
@@ -233,6 +248,14 @@
                             // also takes lock(this).
                             Terminate(stat);
                         }
+                        else if (_fail_fast &&
+                                 Array.Exists(_info_servers, s => s.Status == JobStatus.Failed))
+                        {
+                            // 失敗時即時終了 停止による再通知で二重終了しないよう先に記録する
+                            _failed_early = true;
+                            _logger.Warn("terminate on first failure.");
+                            Terminate(JobStatus.Failed);
+                        }
                     }
                     break;
             }
